A blacksmith row that has been filled for the tutorial ignores workshop level locks and material shortages for the rest of its life. Let a caller return such a row to the normal rules when the tutorial is over, so it stops offering recipes the player cannot craft.

SetItemForTutorial sets m_isTutorialMode to true before it calls SetItem, and the comment on the field says the flag then stays true for every later SetItem on the row, UpdateCreateState included. Nothing is offered to turn it off. That suits the tutorial itself, but a row that outlives it keeps the relaxed rules. The blacksmith menu refreshes its rows through UpdateCreateState and uses the result to build its recommended list, so a stale tutorial row can probably end up recommended when it should not be.

The tempting shortcut is to have a plain SetItem drop the flag. That would break the tutorial, because UpdateCreateState goes through SetItem as well, and the first refresh would bring the locks back while the tutorial is still running. I prefer an explicit end: EndTutorialMode clears the flag and immediately hands the owned counts and workshop level to UpdateCreateState. Clearing the flag alone would leave the old colors and the old craftable state on screen until something else refreshed the row, so I do both in one call and return the fresh result.

Take a tutorial row whose recipe requires workshop level 3 while the workshop is at 2. Today UpdateCreateState still ignores the lock, whatever level it is given. With the new call and level 2, the lock applies and the row shows as locked. Likewise, with the level high enough but 3 of a material owned against 5 needed, the shortage is ignored today, whereas EndTutorialMode returns false. If the player has both the level and the materials, it returns true and the row stays craftable.

Rows already in normal mode are simply refreshed, and a row without a recipe gets false. SetItemForTutorial itself behaves as before, and calling it again puts the row back into tutorial mode. The field comment has to change, since the flag is no longer permanent. A test should pin down that a refresh during the tutorial still ignores locks, that the same refresh after EndTutorialMode respects them, and that the favorite mark survives. The menu still has to call this at the point where its tutorial finishes, which is a separate step.

@@ -121,8 +121,9 @@
 	private Action<AcTownBlacksmithListItem> m_cbChange;
 
 	/// <summary>
-	/// Once set by SetItemForTutorial, it stays true for every later SetItem on this row, including
-	/// UpdateCreateState, so level locks and material shortages are ignored from then on.
+	/// Set by SetItemForTutorial and cleared only by EndTutorialMode. While it is true, every
+	/// SetItem on this row, including UpdateCreateState, ignores level locks and material
+	/// shortages.
 	/// </summary>
 	private bool m_isTutorialMode = false;
 
@@ -328,6 +329,19 @@
 		SetItem( aBlacksmithRecord, aItemCount, aBsLevel, aIsFavorite, aCallback );
 	}
 
+	/// <summary>チュートリアルモードを終了し、通常の条件で表示を更新する</summary>
+	/// <param name="aItemCount">鍛冶に必要な素材配列</param>
+	/// <param name="aBsLevel">作業場のレベル</param>
+	/// <returns>鍛冶の可/不可情報</returns>
+	public bool EndTutorialMode ( Dictionary<uint, AcTownFacilityMenuBlacksmith.ItemCount> aItemCount, int aBsLevel )
+	{
+		// The flag has to be cleared before the refresh, so that the lock and the materials are
+		// judged by the normal rules. UpdateCreateState keeps the favorite state and the callback,
+		// and returns false for a row without a recipe.
+		m_isTutorialMode = false;
+		return UpdateCreateState( aItemCount, aBsLevel );
+	}
+
 	/// <summary>鍛冶可/不可の更新</summary>
 	/// <param name="aItemCount">鍛冶に必要な素材配列</param>
 	/// <param name="aBsLevel">作業場のレベル</param>
